A user profile can show the total value of the votes cast on a user and the number of those votes, but not how the two relate. A total of 10 reads the same whether it comes from 4 votes or 40, so visitors must do the division themselves. Offer a third read-only profile field, to be requested as VotingAverageValue, that shows the average value of a vote with at most two decimals. List it after the existing two, which keep their names, titles and display. Code holding the loaded profile data should get the unrounded average too, zero when there are no votes.

The provider offers two fields, VotingTotalValue and VotingTotalVotes, and both are raw totals. The view for the first prints the summed value without decimals, the view for the second prints the count of votes. Neither says how strongly a typical voter feels, although the two numbers needed to say so already sit together in the same BXRatingVotingTotals object. What is missing is a field that divides one by the other.

An example makes the gap concrete. Take a user with a total value of 10 from 4 votes. Today the two views give "10" and "4", and asking ProvideDefaultPublicView for VotingAverageValue matches no case and ends in the InvalidOperationException saying that the field 'VotingAverageValue' doesn't support viewing. With the new field the same totals give "2.5". A second user with the same total of 10 from 40 votes shows "0.25", so two profiles that look alike by total value are told apart.

The present code describes each field twice. GetAvailableFields holds the name and the title, and the switch in ProvideDefaultPublicView holds the name again with the way to print it. Nothing ties the two together: a field added only to the first list would be offered and then throw when displayed, and one added only to the switch would work but never be offered. With a third field coming, I prefer to describe each field once, with name, title and formatting side by side, and let both methods read from that. The smaller alternative, one more array entry and one more case, would work, but it extends exactly the duplication that makes such a slip possible.

Order matters in that single table, because GetAvailableFields returns the fields in a fixed sequence and something that presents them probably keeps it. VotingTotalValue stays first, VotingTotalVotes second, and the average goes last. Every entry is still created with true as the last argument, as both are today, which agrees with the class summary calling the fields read-only. An average of votes is no more editable than the totals it comes from.

Titles need some care. They come from BXCommunicationUtilityModule.GetMessage, and today they are fetched on every call to GetAvailableFields. If I stored the finished texts in a static table, they would be fixed at the moment the class is first used, and a site that serves several languages would probably show the wrong one to some visitors. The provider is one shared instance, which the module hands out in its Ok command result, so such a mistake would last for the life of the process. I therefore keep a delegate for the title rather than a string, and the message is still looked up at each request.

The new field needs a title of its own, and the obvious route is a new message key. That would depend on an entry in the message files for each language, and until it existed the administrator would probably see something empty or cryptic. The two existing titles, joined by a slash, already name the quantity exactly: total value over total votes. It is a little dry, but it is correct in any language that has the present messages, and a friendlier text can replace it later without touching anything else.

For the number itself I want at most two decimals, and none when they carry nothing. The format "0.##" with the invariant culture does that: a total of 12 from 4 votes prints "3", 10 from 4 prints "2.5", and -7 from 3 prints "-2.33". Using the N0 format of the total value here would be wrong, because averages are often small fractions and 10 from 40 would lose its 0.25 altogether. The invariant culture is what both present formatters use, so the three figures stay consistent on one page.

The division must be done in floating point. TotalVotes is a count, and if the summed value also happened to be an integer type, plain division would quietly drop the fraction, turning 10 over 4 into 2. Converting the value to a double first removes that doubt whatever numeric type it has, and it leaves the formatting of the total value itself alone.

No votes is the case that would otherwise go wrong, since zero over zero in doubles yields NaN rather than an exception, and NaN would be printed as text. The calculation therefore answers 0 when there are no votes, and also when there are no totals at all, which is probably the state of a profile whose user is not saved yet. A displayed field should not show that zero as if it were a real opinion; the view class probably renders empty text for an unvoted user before it formats anything, and that still has to be checked, because the new field relies on it.

The public facade already exposes Totals, so a custom display can reach the raw numbers. I add the average beside it, computed by the same helper that the formatter uses. Otherwise each such display would repeat the division and have to remember the zero case. It returns the unrounded double, because how many decimals to show is a matter for whoever prints it.

For existing callers the two old names keep resolving to the same formatting expressions, and an unknown name still runs past the lookup to the same exception with the same text. A null name matches nothing in the switch today and matches nothing in a comparison against the table either. The one visible difference is that GetAvailableFields returns three entries instead of two, which is the point of the work. The class summary speaks only of totals, so it has to mention the average as well.

Tests should pin down the list first: three names in order, the first two with their present titles. Then the views: totals of 1500 from 1200 votes should give "1,500", "1200" and "1.25", and a negative total should keep its sign in the average. The facade should return 0 for a user without votes. Finally, every name returned by GetAvailableFields should be accepted by ProvideDefaultPublicView, while a made-up name should still throw.

@@ -9,14 +9,31 @@
 namespace Nordenex.CommunicationUtility.Rating
 {
 	/// <summary>
-	/// Adds the totals of the voting on the user (rated item "USER") to user profiles; the fields
-	/// are read-only. One shared instance is exposed through Instance.
+	/// Adds the totals of the voting on the user (rated item "USER") and the average value of a vote
+	/// to user profiles; the fields are read-only. One shared instance is exposed through Instance.
 	/// </summary>
 	public sealed class BXUserProfileRatingVotingProvider : BXUserProfileExtensionProvider
 	{
 		private static readonly BXUserProfileRatingVotingProvider instance = new BXUserProfileRatingVotingProvider();
 
 		public static BXUserProfileRatingVotingProvider Instance { get { return instance; } }
+
+		/// <summary>
+		/// The fields in the order in which they are offered. The titles are delegates, so that the
+		/// messages are looked up at each request and not once for the shared instance.
+		/// </summary>
+		private static readonly FieldDefinition[] fieldDefinitions = new FieldDefinition[]
+		{
+			new FieldDefinition("VotingTotalValue",
+				delegate { return BXCommunicationUtilityModule.GetMessage("Rating.Property.VotingTotalValue"); },
+				delegate(BXRatingVotingTotals totals) { return totals.Value.ToString("N0", CultureInfo.InvariantCulture); }),
+			new FieldDefinition("VotingTotalVotes",
+				delegate { return BXCommunicationUtilityModule.GetMessage("Rating.Property.VotingTotalVotes"); },
+				delegate(BXRatingVotingTotals totals) { return totals.TotalVotes.ToString(CultureInfo.InvariantCulture); }),
+			new FieldDefinition("VotingAverageValue",
+				delegate { return BXCommunicationUtilityModule.GetMessage("Rating.Property.VotingTotalValue") + " / " + BXCommunicationUtilityModule.GetMessage("Rating.Property.VotingTotalVotes"); },
+				delegate(BXRatingVotingTotals totals) { return GetAverageValue(totals).ToString("0.##", CultureInfo.InvariantCulture); })
+		};
 
 		private BXUserProfileRatingVotingProvider() { }
 
@@ -26,11 +43,10 @@
 
 		public override BXUserProfileFieldInfo[] GetAvailableFields()
 		{
-			return new BXUserProfileFieldInfo[]
-			{
-				new BXUserProfileFieldInfo("VotingTotalValue", BXCommunicationUtilityModule.GetMessage("Rating.Property.VotingTotalValue"), true),
-				new BXUserProfileFieldInfo("VotingTotalVotes", BXCommunicationUtilityModule.GetMessage("Rating.Property.VotingTotalVotes"), true)
-			};
+			BXUserProfileFieldInfo[] infos = new BXUserProfileFieldInfo[fieldDefinitions.Length];
+			for (int i = 0; i < fieldDefinitions.Length; i++)
+				infos[i] = new BXUserProfileFieldInfo(fieldDefinitions[i].Name, fieldDefinitions[i].Title, true);
+			return infos;
 		}
 
 		/// <summary>
@@ -53,14 +69,43 @@
 
 		public override BXUserProfileFieldPublicView ProvideDefaultPublicView(string name)
 		{
-			switch (name)
+			foreach (FieldDefinition definition in fieldDefinitions)
 			{
-				case "VotingTotalValue":
-					return new FieldView(delegate(BXRatingVotingTotals totals) { return totals.Value.ToString("N0", CultureInfo.InvariantCulture); });
-				case "VotingTotalVotes":
-					return new FieldView(delegate(BXRatingVotingTotals totals) { return totals.TotalVotes.ToString(CultureInfo.InvariantCulture); });
+				if (definition.Name == name)
+					return new FieldView(definition.Format);
 			}
 			throw new InvalidOperationException("The field '" + name + "' doesn't support viewing.");
+		}
+
+		/// <summary>
+		/// The average value of one vote, not rounded; 0 when there are no votes.
+		/// </summary>
+		private static double GetAverageValue(BXRatingVotingTotals totals)
+		{
+			if (totals == null || totals.TotalVotes == 0)
+				return 0;
+			return Convert.ToDouble(totals.Value) / totals.TotalVotes;
+		}
+
+		/// <summary>
+		/// One field of the profile: its name, its title and the way its value is shown.
+		/// </summary>
+		private sealed class FieldDefinition
+		{
+			private readonly string name;
+			private readonly Func<string> getTitle;
+			private readonly Func<BXRatingVotingTotals, string> format;
+
+			public FieldDefinition(string name, Func<string> getTitle, Func<BXRatingVotingTotals, string> format)
+			{
+				this.name = name;
+				this.getTitle = getTitle;
+				this.format = format;
+			}
+
+			public string Name { get { return name; } }
+			public string Title { get { return getTitle(); } }
+			public Func<BXRatingVotingTotals, string> Format { get { return format; } }
 		}
 
 		private sealed class AdminFacade : BXUserProfileAdminFacade
@@ -77,6 +122,14 @@
 			public BXRatingVotingTotals Totals
 			{
 				get { return totals; }
+			}
+
+			/// <summary>
+			/// The average value of one vote, not rounded; 0 when the user has no votes.
+			/// </summary>
+			public double AverageValue
+			{
+				get { return GetAverageValue(totals); }
 			}
 
 			public override void Init()
